A cell that shows its timestamp as a relative date words it once, when the value is bound, and never again. Someone who leaves a list open for half an hour still reads the age the item had when the cell was filled, so the list misstates how recent things are. Relative timestamps should stay current, to within about a minute, while their cell is on screen, and should be right again when a cell scrolls back into view. Cells with an absolute timestamp or none should behave as they do now, and cells no longer in use must not be kept alive.

The timestamp label gets its text from a binding on a path string, with a converter that turns a DateTime into a string. When timestampToRelativeDate is true, the converter calls RelativeDate, whose result presumably depends on the current time as well as on the date. The binding only knows about the date. It runs the converter when the binding is applied, when the binding context changes or when the source announces a new value. The passing of time is none of these, so nothing prompts a second conversion.

Take an item dated 10:00 whose cell is bound at 10:01. The converter sees an age of one minute and produces text for that. At 10:31 the date is still 10:00, the binding has had no reason to run, and the label still describes a one-minute-old item. An absolute timestamp has no such trouble, because d.ToString() gives the same answer at 10:01 and at 10:31 under the same culture.

The fix therefore belongs in the cell. It is the cell that chooses relative wording, and it owns the label, the path and the converter. PlogCell, ReactionCell and TitleSubtitleCell all derive from ContentCell, so solving it here covers any of them that ask for a relative date. Asking the view models to raise a change notification every minute would push a display concern into data objects, and each of them would have to know that some cell words its date relatively.

To refresh the text I apply the same binding again: same path, same converter. The tempting shortcut is to remember the last date and assign the label's Text directly, but in Xamarin.Forms a manual assignment to a one-way bound property drops the binding. The first refresh would then cut the label off from later changes in its source, and a recycled cell could show the wrong item's date. Binding again keeps that link and reads the current value each time. For this the path and converter have to outlive the constructor, so they become fields, and the constructor and the refresh both go through one small method.

When to refresh follows from the cell's life on screen. ViewCell inherits OnAppearing and OnDisappearing, which the list renderers drive. On appearing, a relative timestamp is bound again at once, because the cell may have been away for any length of time. After that a repeating Device.StartTimer callback does the same every minute. In the example, the label is recomputed through the half hour, and at 10:31 its text comes from an age of about thirty minutes, at most one interval behind.

One minute is a judgement. I expect the wording to work in minutes, hours and days, so a shorter period would mostly produce identical strings, while a longer one would be noticeable on fresh items. I keep it as a private constant-like field and not a constructor parameter, since nothing in the class suggests that cells need different rates, and the constructor signature is best left alone for the derived classes.

The timer needs care when a cell leaves and returns quickly. Device.StartTimer gives back no handle, so a timer ends only when its callback returns false. If disappearing merely cleared a flag and appearing always started a timer, a cell scrolled out and back within a minute would have two, and more with each further pass. I keep two flags: one says whether the cell is on screen, the other whether a timer is alive. Disappearing clears only the first. The next tick sees that, clears the second and stops. If the cell returns before that tick, the existing timer is found alive and simply carries on.

The other hazard is lifetime. A running timer holds its callback, and a callback that captured the cell would hold the cell with its whole view tree. Normally the disappearing notification ends that within a minute, but I do not want to rely on every renderer delivering it when a page is torn down. The callback therefore captures only a WeakReference to the cell, and returns false once the target has been collected. An abandoned cell can be reclaimed, and its timer stops at the following tick.

Some cases should not change. With timestampToRelativeDate false, the refresh flag stays false, so appearing neither binds again nor starts a timer. With a null, empty or whitespace path, the block that creates the label is skipped, the flag keeps its default of false, and the refresh never touches the null TimestampLabel. A date of DateTime.MinValue still becomes string.Empty on every conversion, so an undated item stays blank, though its timer does run; that costs one trivial conversion a minute and saves the cell from tracking whether the date has since been filled in.

There is one consequence for derived classes. TimestampLabel is public, and a subclass that puts its own binding on the label's Text would now see it replaced at the next refresh when the date is relative. That is probably not done anywhere, but it should be checked in the three subclasses, and I note it beside the property so that it surprises nobody later. Styling the label, such as its font or colour, is unaffected, as only Text is bound again. A subclass that overrides OnAppearing must also call the base method, which is the usual practice.

The cost is modest. Each visible relative cell has one timer, and each tick evaluates one binding. Scrolling adds one extra evaluation per appearance, which is small beside binding the title and thumbnail. A single shared timer for all cells would save a few callbacks, but would need a registry of live cells with its own cleanup, which seems a poor trade for the handful of rows that fit on a screen.

Tests should pin down the behaviour around the timer, with a platform services stand-in that captures the callback. A relative cell that appears starts exactly one timer, and appearing again before a tick starts no second one. A tick after disappearing returns false, and a later appearance starts a new timer. A tick while on screen returns true, and a source value changed afterwards still reaches the label, which proves the binding survives. Absolute cells and cells without a path start none.

@@ -2,7 +2,8 @@
  * A list cell built from a single-row grid. A fixed 40-wide column holds a round thumbnail, and
  * the remaining width holds a column with the title row above BodyView, which callers fill with
  * their own content. The title and thumbnail come from caller-supplied bindings. A timestamp label
- * joins the title row only when a binding path is given.
+ * joins the title row only when a binding path is given. A relative timestamp is worded afresh
+ * each time the cell appears and once a minute while it stays on screen.
  */
 using Obvodor.Framework;
 using Obvodor.Views.ValueConverters;
@@ -15,10 +16,21 @@
 {
     public class ContentCell : ViewCell
     {
+        private static readonly TimeSpan TimestampRefreshInterval = TimeSpan.FromMinutes(1);
+
+        private readonly string timestampPath;
+        private readonly IValueConverter timestampConverter;
+        // True only for a relative timestamp, the one kind whose text goes stale by itself.
+        private readonly bool refreshesTimestamp;
+        private bool isOnScreen;
+        private bool isRefreshTimerRunning;
+
         public Grid CellGrid { get; set; }
         public Label TitleLabel { get; set; }
         public ImageCircle ThumbnailImage { get; set; }
         public ContentView BodyView { get; set; }
+        // A relative timestamp has its Text bound again on every refresh, which replaces any other
+        // binding placed on it.
         public Label TimestampLabel { get; set; }
 
         public ContentCell(Binding thumbnailBinding, Binding titleBinding, string timestampBinding = null, bool timestampToRelativeDate = true)
@@ -72,13 +84,13 @@
             titleLayoutOuter.Children.Add(BodyView);
 
             // Null, empty or whitespace paths skip the label entirely, leaving TimestampLabel
-            // null.
+            // null and nothing to refresh.
             if (!string.IsNullOrWhiteSpace(timestampBinding))
             {
                 // DateTime.MinValue is treated as no date and shows empty text. Any other date is
                 // shown relative when timestampToRelativeDate is true, otherwise via the culture's
                 // ToString.
-                var converter = new MutateConverter<DateTime, string>(
+                timestampConverter = new MutateConverter<DateTime, string>(
                     d => d == DateTime.MinValue ? string.Empty : (timestampToRelativeDate ? d.RelativeDate() : d.ToString()));
 
                 TimestampLabel = new Label
@@ -89,9 +101,9 @@
                 };
                 TimestampLabel.SetDynamicResource(Label.TextColorProperty, "FadedTextColor");
 
-                // Binds by path string through the converter, so the bound value must be a
-                // DateTime.
-                TimestampLabel.SetBinding(Label.TextProperty, timestampBinding, converter: converter);
+                timestampPath = timestampBinding;
+                refreshesTimestamp = timestampToRelativeDate;
+                BindTimestamp();
 
                 titleLayoutInner.Children.Add(TimestampLabel);
             }
@@ -102,5 +114,59 @@
 
             View = CellGrid;
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (refreshesTimestamp)
+            {
+                isOnScreen = true;
+                // The text may have aged while the cell was off screen.
+                BindTimestamp();
+                StartTimestampRefresh();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A running timer sees this on its next tick and stops.
+            isOnScreen = false;
+        }
+
+        private void StartTimestampRefresh()
+        {
+            // A cell that returns before the next tick carries on with the timer it has.
+            if (isRefreshTimerRunning)
+                return;
+
+            isRefreshTimerRunning = true;
+            // The timer must not keep an abandoned cell alive, so it holds a weak reference only.
+            var weakCell = new WeakReference<ContentCell>(this);
+            Device.StartTimer(TimestampRefreshInterval, () =>
+            {
+                ContentCell cell;
+                return weakCell.TryGetTarget(out cell) && cell.RefreshTimestamp();
+            });
+        }
+
+        // Returns whether the timer should keep running.
+        private bool RefreshTimestamp()
+        {
+            if (isOnScreen)
+                BindTimestamp();
+            else
+                isRefreshTimerRunning = false;
+
+            return isOnScreen;
+        }
+
+        private void BindTimestamp()
+        {
+            // Binds by path string through the converter, so the bound value must be a DateTime.
+            // Binding again reruns the converter; assigning Text would drop the binding.
+            TimestampLabel.SetBinding(Label.TextProperty, timestampPath, converter: timestampConverter);
+        }
     }
 }
